Requests to the member price service that leave out a needed value are not refused cleanly. A Set without Price stores a price of 0, a Set or a Delete by goods, spec and role without RoleInnerID acts on role 0, and Modify writes the price column even when no price was posted. Add, Modify, Set and that form of Delete should refuse a request whose required value is missing or blank, before any record is touched, with the existing lang_header_param error and a cause that names the parameter. GoodsSpecID stays optional, and complete requests behave as before.

The trouble comes from how the request values are read. In Set, RoleInnerID and Price go straight from the form into Convert, and Convert.ToInt32 and Convert.ToDecimal both answer 0 for a null string instead of failing. An absent field therefore turns into a legitimate-looking number. For a price that is the worst possible default, because 0 is a value someone could have meant, and nothing afterwards can tell the two apart.

The other operations have the same gap in other shapes. Modify converts the ID from the query string the same way, so a request without one aims at record 0, and it puts whatever Form["Price"] returns, null included, into the changes. Add copies GoodsID, RoleInnerID and Price into the item even when they were not posted. Delete by goods, spec and role turns an absent RoleInnerID into role 0. A missing GoodsID does fail in Set and Delete, but only as an ArgumentNullException from the Guid constructor, which says nothing about which request field was left out.

Take a Set with a valid GoodsID, RoleInnerID of 3 and no Price field. Today Price becomes 0 and this.Set is called with role 3 and price 0. With the change, the call never happens: the request ends in an exception with the message lang_header_param, whose inner ArgumentException carries the parameter name Price. The same request with a Price of 0 posted explicitly still goes through, since the text "0" is neither null nor empty. That distinction is the point of the work.

The service already has an error for bad parameters, as the summary on ExecuteService says: an unknown or missing Operation throws lang_header_param. I want the same message for missing values rather than a new text. It looks like a language key that something further up probably translates, so appending a field name to it could break that lookup. Putting the name in an inner exception keeps the outer message exact and still gives whoever reads the failure the detail. Whether the code that reports errors also prints inner exceptions still has to be checked, but nothing is lost if it does not.

I considered switching to TryParse with an error for each field, but that mixes up two questions. Malformed text such as "abc" for RoleInnerID already fails with a FormatException and does no harm, whereas absent text is what slips through. One small private helper that takes the name and the value, returns the value when it has content and throws otherwise, fits inside the existing expressions without changing how anything is parsed. For Add and Modify I keep handing on the price as text, so number formats that are accepted there today are not newly judged by this layer.

Blank counts as missing, using string.IsNullOrEmpty, which is also how Set and Delete test GoodsSpecID. For Set a blank Price already fails as a FormatException, so only the exception differs. For Modify it is a real difference: an empty Price is currently passed on as an empty string and will now be refused. I think that is right, because a member price record without a price has no clear meaning, but it is something a caller could notice. GoodsSpecID stays outside the check, since a goods item may have no spec.

Several comments describe the old behaviour and have to change with it: the one in Add saying the keys are added even when a field is absent, the one in Modify saying the price is always written, and the one in Set explaining that a missing Price is 0. The ExecuteService summary also needs to mention the new reason for its exception.

Tests should pin a Set without Price and a Set without RoleInnerID, checking that the data layer is never reached, that the message is exactly lang_header_param and that the inner exception's ParamName is the missing field. Modify needs cases without ID and with an empty Price, and Delete by goods, spec and role needs one without RoleInnerID. On the other side, a Set with Price "0" and a blank GoodsSpecID must still pass 0 and Guid.Empty through.

@@ -34,8 +34,24 @@
         #region 对象服务
 
         /// <summary>
+        /// Returns a request value that the operation cannot do without. When it is missing or
+        /// blank, throws the lang_header_param exception, whose inner exception names the
+        /// parameter.
+        /// </summary>
+        private static string RequireValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                //中文解释：参数设定错误
+                throw new Exception("lang_header_param", new ArgumentException("The request parameter is missing or blank.", name));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the new record's Guid for Add and a DataTable for List. Modify, Set and Delete
-        /// return null, and an unknown or missing Operation throws the lang_header_param exception.
+        /// return null. An unknown or missing Operation, or a missing or blank required value,
+        /// throws the lang_header_param exception.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -47,13 +63,13 @@
                 //添加
                 Dictionary<string, object> item = new Dictionary<string, object>(); //新加项
                 // value is used only for the optional GoodsSpecID field. The goods, role and price
-                // keys below are always added, even when the posted field is absent.
+                // fields below are required, and Add is not called when one is missing or blank.
                 string value = null;
                 // GoodsID arrives as text. Add converts it to a Guid before inserting, so it must
                 // be valid guid text.
-                item["P1896_28_415"] = context.Request.Form["GoodsID"];
-                item["P1896_28_417"] = context.Request.Form["RoleInnerID"];
-                item["P1896_28_418"] = context.Request.Form["Price"];
+                item["P1896_28_415"] = RequireValue("GoodsID", context.Request.Form["GoodsID"]);
+                item["P1896_28_417"] = RequireValue("RoleInnerID", context.Request.Form["RoleInnerID"]);
+                item["P1896_28_418"] = RequireValue("Price", context.Request.Form["Price"]);
 
                 // GoodsSpecID is added only when posted, so a price without a spec leaves that
                 // column out of the insert.
@@ -68,18 +84,18 @@
             else if (operation == "Modify")
             {
                 //修改
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]); //编号
-                // Modify here changes only the price column, and always writes it, even when the
-                // Price field is missing. Goods, spec and role stay as stored.
+                int id = Convert.ToInt32(RequireValue("ID", context.Request.QueryString["ID"])); //编号
+                // Modify here changes only the price column, so the Price field is required.
+                // Goods, spec and role stay as stored.
                 Dictionary<string, object> changes = new Dictionary<string, object>(); //更改项
-                changes["P1896_28_418"] = context.Request.Form["Price"];
+                changes["P1896_28_418"] = RequireValue("Price", context.Request.Form["Price"]);
 
                 this.Modify(id, changes);
             }
             else if (operation == "Set")
             {
                 //设置
-                Guid GoodsID = new Guid(context.Request.Form["GoodsID"]);
+                Guid GoodsID = new Guid(RequireValue("GoodsID", context.Request.Form["GoodsID"]));
                 // A blank or missing GoodsSpecID is sent to Set as Guid.Empty, so callers need not
                 // post a spec for goods that have none.
                 Guid GoodsSpecID = Guid.Empty;
@@ -88,10 +104,10 @@
                     GoodsSpecID = new Guid(context.Request.Form["GoodsSpecID"]);
                 }
                 // RoleInnerID and Price are parsed with Convert, so the price text must match the
-                // current culture's number format. A missing Price gives Convert.ToDecimal(null),
-                // which is 0.
-                int RoleInnerID = Convert.ToInt32(context.Request.Form["RoleInnerID"]);
-                decimal Price = Convert.ToDecimal(context.Request.Form["Price"]);
+                // current culture's number format. Convert turns null into 0, so both values are
+                // required before they are parsed.
+                int RoleInnerID = Convert.ToInt32(RequireValue("RoleInnerID", context.Request.Form["RoleInnerID"]));
+                decimal Price = Convert.ToDecimal(RequireValue("Price", context.Request.Form["Price"]));
                 // Set receives the triple and the price; how it inserts or updates is decided in
                 // the data layer.
                 this.Set(GoodsID, GoodsSpecID, RoleInnerID, Price);
@@ -116,13 +132,13 @@
                 {
                     // The triple form reads the query string, unlike Set, which reads the posted
                     // form. As in Set, a blank GoodsSpecID becomes Guid.Empty.
-                    Guid GoodsID = new Guid(context.Request.QueryString["GoodsID"]);
+                    Guid GoodsID = new Guid(RequireValue("GoodsID", context.Request.QueryString["GoodsID"]));
                     Guid GoodsSpecID = Guid.Empty;
                     if (!string.IsNullOrEmpty(context.Request.QueryString["GoodsSpecID"]))
                     {
                         GoodsSpecID = new Guid(context.Request.QueryString["GoodsSpecID"]);
                     }
-                    int RoleInnerID = Convert.ToInt32(context.Request.QueryString["RoleInnerID"]);
+                    int RoleInnerID = Convert.ToInt32(RequireValue("RoleInnerID", context.Request.QueryString["RoleInnerID"]));
                     this.Delete(GoodsID, GoodsSpecID, RoleInnerID);
                 }
             }
